The split button treats any non-null MaxscriptIndexCallback as a script to run, including an empty string or one made only of spaces. When the callback text in the customization editor is cleared, it often ends up as an empty string rather than null. Every ActionItemButtonRefresh event then sends a blank script to the integer query, and whatever number comes back can move the selected item. A blank callback should count as no callback: no query runs and the current item stays as it is. The stored callback text must stay exactly as it was assigned.

Right now the button decides whether it has an index callback with a plain null check. HandleItemRefresh checks `null != MaxscriptIndexCallback` before calling RecalculateDesiredIndex, and RecalculateDesiredIndex makes the same check before calling MaxscriptSDK.ExecuteIntMaxscriptQuery. The setter stores whatever string it receives. It compares against the old value only to avoid a redundant notification.

That null check is the weak spot. The callback is a customizable property: the property directory registers it under MaxscriptIndexCallbackPropertyName, so users can edit it. An editor for a string property usually hands back an empty string when its field is cleared, not null. Whitespace can also be left behind when a user deletes the script text. Both values pass the null check, so the button keeps treating the callback as present.

This has two consequences. The first is cost: on every ActionItemButtonRefresh while IsSynchronizedWithCurrentItem is true, an empty script goes to the script engine. Refresh events for action items are frequent. The second is behavior. What an empty query returns depends on the SDK, and I should not assume it is a harmless zero. The code subtracts one and selects Items[result - 1] whenever that falls between 0 and Count - 1. So a blank callback can quietly override the user's current selection, and the selection would appear to change by itself.

Two examples. With the callback set to "" and a host query that happens to return 1, the present code computes DesiredIndex = 0. With at least one item it sets Current to Items[0] on every refresh, no matter what the user picked. With the callback set to "   ", the same thing happens. With the new behavior, both cases are recognized as blank: no query runs, DesiredIndex becomes null, and the range check is never reached, so Current is left alone. A real script that returns 3 still gives DesiredIndex = 2 and selects Items[2] when there are at least three items, exactly as before.

The cleanest fix is one private notion of "has a callback worth running", defined by string.IsNullOrWhiteSpace, used wherever the code currently tests for null. I'll make it a small private property, HasMaxscriptIndexCallback, so HandleItemRefresh and RecalculateDesiredIndex share one definition. It reads the backing field directly, so the answer always matches the stored text.

The code itself suggests another route: normalize in the setter, turning blank strings into null before storing them. I'm rejecting that. The getter's value is what the customization layer reads back and saves. MaxscriptIndexCallback carries `[DefaultValue(null)]`, so turning "" into null would probably change how the property is written out, and it would change what callers get from the getter. Saved data that holds an empty attribute today should load and save the same way afterwards. Keeping the stored text verbatim and only changing how it is interpreted avoids touching any stored format.

Another option is to trim the script before running it. I'm not doing that either. Non-blank scripts are run exactly as they are today. Leading or trailing whitespace in a real script is harmless to the script engine, and changing the text I send would be an unrelated change in behavior.

I also want the setter to drop DesiredIndex whenever the callback text actually changes. An index computed from the previous script no longer means anything. The doc comment on RecalculateDesiredIndex says that with no callback the index is cleared to null, but today that only happens inside RecalculateDesiredIndex, and HandleItemRefresh never calls it when the callback is null. Clearing the index in the setter makes that statement hold the moment the callback is removed or blanked, not only on a refresh that never arrives. DesiredIndex is private and is always recomputed right before it is read in HandleItemRefresh, so this cannot change which item gets selected. It only stops the field from holding a stale value. The reset sits after the equality early-return, so assigning the same string twice still does nothing and sends no notification.

RecalculateDesiredIndex changes its condition from the null check to HasMaxscriptIndexCallback. Its else branch, which sets DesiredIndex to null, now also covers empty and whitespace-only text. That keeps the method consistent if it is ever called without the guard in HandleItemRefresh. Its summary needs to say that blank callbacks are treated like none and run no query, or it would describe only the null case.

HandleItemRefresh keeps its structure. The event type check and the IsSynchronizedWithCurrentItem check stay as they are, and only the inner guard switches to the new property. The range check and its comment are still accurate: a null index selects nothing, and a query returning 0 gives -1 and is ignored. The class header comment says the callback runs "if ... MaxscriptIndexCallback is set". That is now ambiguous, so I'll reword it to say it must hold a non-blank script and that blank text counts as absent.

Several things stay as they are, and I've checked each against the lines involved. CopyFrom still copies the callback text verbatim through the setter, so a copied blank callback is still blank and still inert. The comment there about DesiredIndex not being carried over remains true. The AllowOrientation and IsSplit handling is unrelated and stays. MaxscriptIndexCallbackPropertyName and AllowOrientationPropertyName keep their names and accessibility, so the property directory entries compile and behave as before.

For edge cases: null, "", "\t" and "\r\n" all count as blank. Any string with at least one non-whitespace character counts as a callback and runs verbatim. string.IsNullOrWhiteSpace is in the standard library, and the file already imports System. Changing the callback from one real script to another clears DesiredIndex, and the next refresh fills it in again from the new script.

A test should pin down several things. With IsSynchronizedWithCurrentItem true and the callback set to "", "   " or null, an ActionItemButtonRefresh event must not call the query and must leave Current unchanged. With a non-blank script whose query returns 2, Items[1] must become Current, exactly as today. The getter must return the assigned text unchanged, including "" and whitespace. Assigning the same value twice must raise only one MaxscriptIndexCallback property-changed notification, so the early return keeps working with the new reset below it.

@@ -1,7 +1,8 @@
 /*
  * Makes a ribbon split button whose selected item can follow a script query. On an
  * ActionItemButtonRefresh host event, if the button is synchronized with its current item and
- * MaxscriptIndexCallback is set, the callback runs as an integer query. The result is turned from
+ * MaxscriptIndexCallback holds a non-blank script, the callback runs as an integer query. A null,
+ * empty or whitespace-only callback counts as no callback and runs nothing. The result is turned from
  * one-based into zero-based, and the item at that index becomes Current if it lies within Items.
  * AllowOrientation is kept equal to IsSplit at construction and whenever IsSplit changes.
  */
@@ -75,17 +76,35 @@
 
                 mMaxscriptIndexCallback = value;
 
+                // An index queried with the previous script no longer applies; it is recomputed
+                // on the next refresh, and stays null while the callback is blank.
+                DesiredIndex = null;
+
                 NotifyPropertyChanged(MaxscriptIndexCallbackPropertyName);
             }
         }
 
         /// <summary>
+        /// True when MaxscriptIndexCallback holds a script worth running. The stored text is kept
+        /// exactly as assigned so customization data round-trips unchanged, but a null, empty or
+        /// whitespace-only value is treated the same as having no callback at all.
+        /// </summary>
+        bool HasMaxscriptIndexCallback
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(mMaxscriptIndexCallback);
+            }
+        }
+
+        /// <summary>
         /// The query result is treated as one-based, so a script returning 3 selects Items[2]. With
-        /// no callback the index is cleared to null.
+        /// no callback, or with one that is empty or only whitespace, no query runs and the index
+        /// is cleared to null.
         /// </summary>
         void RecalculateDesiredIndex()
         {
-            if ( null != MaxscriptIndexCallback )
+            if ( HasMaxscriptIndexCallback )
             {
                 DesiredIndex = MaxscriptSDK.ExecuteIntMaxscriptQuery(MaxscriptIndexCallback) - 1;      
             }
@@ -104,7 +123,9 @@
             }
             if ( maxEvent.EventType == MaxHostEventArgs.MaxHostEventType.ActionItemButtonRefresh && IsSynchronizedWithCurrentItem )
             {
-                if ( null != MaxscriptIndexCallback )
+                // A blank callback counts as none, so no empty script is sent to the query on
+                // every refresh and the current item is left as the user chose it.
+                if ( HasMaxscriptIndexCallback )
                 {
                     RecalculateDesiredIndex();
 
@@ -118,6 +139,10 @@
             }
         }
 
+        /// <summary>
+        /// Zero-based index from the last query, or null when there is no usable callback or the
+        /// callback has changed since the last refresh.
+        /// </summary>
         int? DesiredIndex { get; set; }
     }
 }
